The collection-complete screen does not know whether it is on display. Taps on the collect and share buttons reach listeners even while the buttons are fading out or the whole screen is hidden. The tier change is announced for a postcard whose screen was hidden, or replaced by another postcard, mid-transition. Showing the screen again attaches the postcard again and can bring back old share buttons.

Each showing should stand on its own. Taps count only from when the share buttons are shown until they or the screen are hidden. A superseded postcard announces nothing, and leftover share buttons are gone when the screen returns.

The view drives two controls, the win control and the share panel inside it, and keeps no record of what either is doing. Every show or hide method sends a control towards a named state and returns a task. That is enough for one showing that runs undisturbed from start to finish. It stops being enough once something is hidden while a transition is running, or once the screen is shown a second time.

The clearest gap is in the two button events. Their add and remove accessors pass the handler straight to Clicked on the button node, so a listener hears every click the node reports. HideShareButtonAsync only starts the transition to "default", so the buttons may well still be tappable while they fade. Suppose the player taps Collect, the listener starts the hide, and the player taps Share during the fade. Today both CollectButtonClicked and ShareButtonClicked are raised, and the listener has to untangle a collect and a share for one decision.

The second gap is in ShowCollectionCompletePostCardAsync. It awaits the "coll_complete" transition and then invokes LevelChanged whatever has happened in between. If HideCollectionCompleteAsync is called during that await and the awaited task still completes, the tier is announced for a screen that is on its way out. If a second postcard is requested in the meantime, the first tier can be announced while the second postcard is the one on display.

The third gap is about showing the screen again. The postcard method calls AddChild with the same _postcardView every time, although nothing in the hide method detaches it. Whatever the placeholder does with a child it already holds, this class should not lean on it. In the same way, a screen hidden while its share panel is in "btns_show" leaves the panel in that state. When the win control comes back, the old buttons probably come back with it.

All of these have one cause: the class does not know what it is showing. I therefore give it a small amount of state. One field records where the share panel stands, one counter identifies the current showing, and one flag says whether the postcard is already attached. The callers keep the same methods and events with the same signatures.

For the share panel I use three phases: Away, Up and LeftUp. A plain boolean could gate the taps, but it could not distinguish a panel that was put away properly from one that was still up when the screen was hidden around it. Only the second needs resetting later. ShowShareButtonsAsync moves to Up right after it resets the panel, HideShareButtonAsync moves to Away before its transition starts, and HideCollectionCompleteAsync turns Up into LeftUp. Each change happens synchronously at the start of the call, so no tap can slip in between the request and the fade.

The events become ordinary ones that the view raises itself, from two handlers attached to the buttons in the constructor. Each handler forwards the tap only in the Up phase. Subscribing and unsubscribing with the same delegate works as before. I give both events an empty initial handler because LevelChanged already does that, and it keeps the raising code free of null checks. With the earlier example, the Collect tap arrives in Up and is raised. The hide then sets Away, and the Share tap during the fade is dropped.

I considered accepting only one tap per showing of the panel, which would also stop a quick double tap before the listener reacts. I decide against it. A listener may open a share dialog, have the player back out of it, and expect the buttons to go on working while they are still up. That would break under a one-tap rule. Tying taps to the panel being up takes nothing away from such a flow, and the caller still ends the choice by hiding the buttons.

For LevelChanged I use a counter and not a boolean. A boolean "hidden" flag would be cleared by the next showing, and the first call would then wake up, see a visible screen and announce the wrong tier. With the counter, the first postcard takes 1 and remembers it. A hide makes it 2, and a second postcard makes it 3. When the first await finishes it compares 1 with 3 and returns without raising anything, while the second call finds 3 equal to 3 and announces its own tier.

Passing a cancellation token to the win transition is the other obvious route, since the share panel's calls already take one. It would turn a hide during the postcard into a cancelled task for whoever awaits it, and callers of a method without a token have no reason to expect that. With the counter the task completes exactly as the transition does, and only the announcement is withheld. Moving on to the rewards or the stamp does not touch the counter, so a tier is still announced if the caller goes ahead early within the same showing.

Leftover buttons are reset when the screen comes back, not when it is hidden. Resetting them during the hide would make them vanish abruptly inside the fading screen. It could also put the panel in "default" just before a caller invokes HideShareButtonAsync, whose transition would then have nowhere to go. I do the reset in all three show steps, because a caller might return directly to the rewards or the stamp, and dead buttons left on screen there would be worse than what happens today. It acts only in LeftUp, so a panel that was shown normally is never disturbed.

One edge remains around cancellation. HideShareButtonAsync sets Away even if its token is cancelled, so a caller that abandons the hide and leaves the panel on display would have buttons that do nothing until ShowShareButtonsAsync is called again. A cancelled token here most likely means the whole state is being torn down, but that should be checked in the calling code. The same goes for any listener that treats LevelChanged as a data update and not as a cue for the visible screen, since it no longer hears about a postcard that was hidden early.

The comments have to follow. The header says the events forward straight to the buttons, and the summary on the collect event says the class keeps no copy of the handlers. Both become false. The remark that the path is set before the node is attached holds only for the first showing, so I reword it to say that the path always precedes the transition. The constructor's note on when the postcard is attached gets the same treatment.

Tests should pin down the sequences, not the fields. A tap before ShowShareButtonsAsync raises nothing, a tap after it raises one event, and a tap after either hide call raises nothing. Hiding during the postcard transition gives no LevelChanged, and two overlapping postcards give only the second tier. Hiding with the buttons up and then showing any step sends the share panel to "default" once, while a screen whose buttons were hidden first gets no such extra event. Two postcard showings leave a single child in the placeholder, with the path of the second city.

@@ -5,7 +5,9 @@
  * methods move the win control into its "coll_complete", "coll_complete_reward" and
  * "coll_complete_stamp" states, and HideCollectionCompleteAsync returns it to "default". The share
  * panel is shown and hidden separately, with a cancellation token. The collect and share events
- * forward straight to the buttons' Clicked events.
+ * are raised only for taps made while the share buttons are up, and LevelChanged only for a
+ * postcard that has not been hidden or followed by another one. Share buttons that were still up
+ * when the screen was hidden are put away as soon as the screen is shown again.
  */
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
 using System;
@@ -33,6 +35,10 @@
     [SceneResource("builtin/bingo/round_summary", "coll_complete_win.object")]
     class CollectionCompleteStateView : RoundSummaryStateViewBase, ICollectionCompleteStateView
     {
+        // Up is the only phase in which taps on the share panel's buttons count. LeftUp means that
+        // the whole screen was hidden while the buttons were still up.
+        private enum SharePanelPhase { Away, Up, LeftUp }
+
         private readonly RemoteResourceNode<RemoteResourceContentView> _postcardView;
         private readonly ControlNode _collectionCompleteWin;
         private readonly ControlNode _collectionShare;
@@ -44,25 +50,28 @@
         private readonly AbstractButtonNode _collectOnlyButton;
         private readonly AbstractButtonNode _collectShareButton;
 
-        /// <summary>
-        /// Handlers are added to and removed from the button's own Clicked event, and this class
-        /// keeps no copy. Unsubscribing therefore needs the same delegate instance.
-        /// </summary>
-        public event Action CollectButtonClicked
-        {
-            add => _collectOnlyButton.Clicked += value;
-            remove => _collectOnlyButton.Clicked -= value;
-        }
-
-        public event Action ShareButtonClicked
-        {
-            add => _collectShareButton.Clicked += value;
-            remove => _collectShareButton.Clicked -= value;
-        }
-
-        /// <summary>
-        /// Starts with an empty handler, so the Invoke in ShowCollectionCompletePostCardAsync works
-        /// even when nobody has subscribed.
+        private SharePanelPhase _sharePanelPhase = SharePanelPhase.Away;
+        private bool _postcardAttached;
+
+        // Changes whenever a postcard is shown or the screen is hidden, so that a postcard still in
+        // transition can tell that its showing is over.
+        private int _showing;
+
+        /// <summary>
+        /// Raised for a tap on the collect button while the share buttons are up. Taps made before
+        /// they are shown, or once they or the whole screen are being hidden, are dropped.
+        /// </summary>
+        public event Action CollectButtonClicked = () => { };
+
+        /// <summary>
+        /// Raised for a tap on the share button, under the same rule as CollectButtonClicked.
+        /// </summary>
+        public event Action ShareButtonClicked = () => { };
+
+        /// <summary>
+        /// Raised once the postcard is in place, unless the screen has been hidden or another
+        /// postcard shown by then. Like the events above, it starts with an empty handler, so the
+        /// Invoke works even when nobody has subscribed.
         /// </summary>
         public event Action<CityTier> LevelChanged = level => { };
 
@@ -93,8 +102,12 @@
             _collectShareButton
                 = _collectionShare.FindByIdAndVerify<AbstractButtonNode>("collect_share_btn");
 
+            // The handlers stay attached, and decide for each tap whether it counts.
+            _collectOnlyButton.Clicked += OnCollectButtonTapped;
+            _collectShareButton.Clicked += OnShareButtonTapped;
+
             // The size comes from the placeholder's rect as read here, at construction. The node
-            // is attached to the placeholder only when the postcard is shown.
+            // is attached to the placeholder when a postcard is first shown, and stays there.
             _postcardView = new RemoteResourceNode<RemoteResourceContentView>(
                 game,
                 remoteResourceLoader,
@@ -110,16 +123,27 @@
 
         public async Task ShowCollectionCompletePostCardAsync(int cityId, CityTier cityTier)
         {
+            var showing = ++_showing;
+            PutAwayLeftoverShareButtons();
+
             // Fills the package's format string with the city id, so each city resolves to its own
             // postcard resource.
             _postcardView.Path = string.Format(PackageList.BingoPostcardPathFormat, cityId);
-            // The path is set before the node is attached, and both happen before the transition
-            // that reveals the postcard.
-            _postcardPlaceholder.AddChild(_postcardView);
+            // The path is always set before the transition that reveals the postcard. The node
+            // itself needs attaching only once, as hiding the screen does not detach it.
+            if (!_postcardAttached)
+            {
+                _postcardPlaceholder.AddChild(_postcardView);
+                _postcardAttached = true;
+            }
+
             await _collectionCompleteWin.ToStateAsync("coll_complete");
             // Raised only after the "coll_complete" transition's task completes, passing the tier
-            // given by the caller.
-            LevelChanged.Invoke(cityTier);
+            // given by the caller, and only if this postcard's showing is still the current one.
+            if (showing == _showing)
+            {
+                LevelChanged.Invoke(cityTier);
+            }
         }
 
         public void SetRewardsView(IRewardsTableView view)
@@ -129,13 +153,27 @@
         }
 
         public Task ShowCollectionCompleteRewardsAsync()
-            => _collectionCompleteWin.ToStateAsync("coll_complete_reward");
+        {
+            PutAwayLeftoverShareButtons();
+            return _collectionCompleteWin.ToStateAsync("coll_complete_reward");
+        }
 
         public Task ShowCollectionCompleteStampAsync()
-            => _collectionCompleteWin.ToStateAsync("coll_complete_stamp");
+        {
+            PutAwayLeftoverShareButtons();
+            return _collectionCompleteWin.ToStateAsync("coll_complete_stamp");
+        }
 
         public Task HideCollectionCompleteAsync()
         {
+            // The showing ends here, not when the transition does, so nothing is announced and no
+            // tap counts while the screen fades out.
+            ++_showing;
+            if (_sharePanelPhase == SharePanelPhase.Up)
+            {
+                _sharePanelPhase = SharePanelPhase.LeftUp;
+            }
+
             return _collectionCompleteWin.ToStateAsync("default");
         }
 
@@ -144,14 +182,43 @@
             // Sending "default" first resets the share panel, so the following "btns_show"
             // transition starts from the default state.
             _collectionShare.StateMachine.SendEvent("default");
+            // Taps count from here on, including those made while the buttons appear.
+            _sharePanelPhase = SharePanelPhase.Up;
             return _collectionShare.ToStateAsync("btns_show", token);
         }
 
         public Task HideShareButtonAsync(CancellationToken token)
         {
+            // Set ahead of the transition, so taps on the disappearing buttons are dropped.
+            _sharePanelPhase = SharePanelPhase.Away;
             // Hides the buttons by returning the share panel to "default", and the token is passed
             // on to that transition.
             return _collectionShare.ToStateAsync("default", token);
         }
+
+        private void OnCollectButtonTapped()
+        {
+            if (_sharePanelPhase == SharePanelPhase.Up)
+            {
+                CollectButtonClicked.Invoke();
+            }
+        }
+
+        private void OnShareButtonTapped()
+        {
+            if (_sharePanelPhase == SharePanelPhase.Up)
+            {
+                ShareButtonClicked.Invoke();
+            }
+        }
+
+        private void PutAwayLeftoverShareButtons()
+        {
+            if (_sharePanelPhase == SharePanelPhase.LeftUp)
+            {
+                _collectionShare.StateMachine.SendEvent("default");
+                _sharePanelPhase = SharePanelPhase.Away;
+            }
+        }
     }
 }
